The file type validator answers false in two different situations: the source is readable but not in the format asked about, or an I/O error stopped the check. Whoever sets up the validator cannot tell these apart, so a missing or locked log looks like a log of the wrong type, and the cause is lost. We want an optional way, chosen when the validator is created, to be told which source could not be read and what the error was. The checks must still answer false in that case, and existing construction must keep working unchanged.

Each of the three checks, IsAsciiFile, IsBlfFile and IsMdfFile, asks its provider through IsSourceOfExpectedFormat and catches System.IO.IOException around the call. The catch clause does not even name the exception; it simply leads to false. That is a sensible answer to a yes-or-no question, but false then means either that the provider looked and said no, or that nobody managed to look. The exception holds the explanation, and it is dropped at the only point that has both the exception and the source in hand.

I want to keep the boolean contract and add a side channel for the failure. The least intrusive shape is an optional callback taking the source and the exception, supplied at construction. A property holding the last error would also carry the information, but it would be mutable state on an object that is otherwise only readonly fields, and a later check could overwrite it before anyone reads it. Letting the exception escape would change what today's callers get. A callback has neither drawback, and it delivers the source along with the error.

Construction is the right place to accept it. ComponentWrapper creates the validator with three providers and assigns it to mFileTypeProvider, which is probably typed as the interface, so an extra member on the class alone would be awkward to reach later. That three-argument call has to compile and behave as before, so I leave the existing constructor alone and add a second one that takes the handler and chains to the first. Whatever the first constructor demands of its providers then applies to both, with nothing repeated. Without a handler the field stays null, and reporting does nothing.

Take an ASCII check on a source whose file has been deleted, where the provider throws FileNotFoundException. Under the present lines the catch swallows it and IsAsciiFile returns false, exactly as it would for a healthy BLF log. With a handler supplied, the handler first receives that source and that FileNotFoundException, and then IsAsciiFile returns false. For the healthy BLF log the provider returns false without throwing, so the handler stays silent, and that silence is what makes the two cases distinguishable.

The set of caught exceptions does not move. The comment in IsAsciiFile says argument exceptions from the provider still reach the caller, and that stays true, because the catch type is the same and only gains a name. Such exceptions are not reported to the handler either, since the caller already sees them. When the MDF4 provider is null, IsMdfFile short-circuits to false before anything is read, so there is no failure to report and the handler is not called.

Two properties of the callback deserve to be written down where it is accepted. First, it fires once per failed check, not once per source: somebody who tries all three formats on the same locked file can get three notifications. Remembering sources already reported would bring back state and raise the question of when to forget them, so I leave any merging to the handler. Second, the handler runs synchronously before the check returns, and anything it throws reaches the caller of the check. Even an IOException thrown by the handler is not caught again, because it is raised inside the catch block and not inside the try. Hiding a faulty handler would repeat the very problem I am removing.

The null test on the handler goes into one small private method, so the three catch blocks each gain a single call and stay alike. I keep the fully qualified exception name that the catch clauses already use.

Tests should use a provider stub that throws an IOException and pin down, for each of the three checks, that the result is false and that the handler gets the same source and the same exception instance exactly once. Further cases should cover a provider that returns false or true without any notification, a null MDF4 provider with a handler present, a throwing provider under the three-argument constructor, and an ArgumentException that passes through unreported.

@@ -14,6 +14,7 @@
         private readonly IMetadataProvider mAsciiMetadataProvider;
         private readonly IMetadataProvider mBlfMetadataProvider;
         private readonly IMetadataProvider mMdf4MetadataProvider;
+        private readonly Action<IOfflineSource, System.IO.IOException> mReadFailureHandler;
 
         /// <summary>
         /// The ASCII and BLF providers are required; the MDF4 provider may be null, in which case
@@ -34,6 +35,23 @@
             mMdf4MetadataProvider = mdf4MetadataProvider;
         }
 
+        /// <summary>
+        /// Takes the same providers and also a handler that is called with the source and the
+        /// exception whenever a check returns false because of an I/O failure. The handler may be
+        /// null, in which case failures are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once per failed check, so a source that is checked for several
+        /// formats can be reported several times. It runs before the check returns, and an
+        /// exception it throws reaches the caller of the check.
+        /// </remarks>
+        public FileTypeValidator(IMetadataProvider asciiMetadataProvider, IMetadataProvider blfMetadataProvider, IMetadataProvider mdf4MetadataProvider,
+            Action<IOfflineSource, System.IO.IOException> readFailureHandler)
+            : this(asciiMetadataProvider, blfMetadataProvider, mdf4MetadataProvider)
+        {
+            mReadFailureHandler = readFailureHandler;
+        }
+
         public bool IsAsciiFile(IOfflineSource source)
         {
             try
@@ -44,8 +62,9 @@
                 // reach the caller.
                 return mAsciiMetadataProvider != null && mAsciiMetadataProvider.IsSourceOfExpectedFormat(source);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                ReportReadFailure(source, ex);
                 return false;
             }
         }
@@ -56,8 +75,9 @@
             {
                 return mBlfMetadataProvider != null && mBlfMetadataProvider.IsSourceOfExpectedFormat(source);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                ReportReadFailure(source, ex);
                 return false;
             }
         }
@@ -68,9 +88,22 @@
             {
                 return mMdf4MetadataProvider != null && mMdf4MetadataProvider.IsSourceOfExpectedFormat(source);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                ReportReadFailure(source, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes an I/O failure on to the handler, if one was given, so that an unreadable source
+        /// can be told apart from a source of another format.
+        /// </summary>
+        private void ReportReadFailure(IOfflineSource source, System.IO.IOException exception)
+        {
+            if (mReadFailureHandler != null)
+            {
+                mReadFailureHandler(source, exception);
             }
         }
     }
